The report filter's cascade test opens only Sales Register, so nothing checks that a branch narrows its warehouses, a category its sub-categories and a sub-category its products in the other reports that show those lists. The test also never confirms that a pick took hold. If choosing a warehouse did nothing, the later check that it is cleared would still pass. Please cover every report family that shows a dependent list, confirm each picked value, and name the report in any failure. A dependent list that no report shows should fail rather than go unchecked.

The cascade test logs in as the manager, taps Sales Register and walks the six rows of Cascade. For each row it types two letters into a parent list, picks an item, then types into the dependent list and picks there too. It makes one comparison per row: the dependent list reads All after the parent pick, and typing brings up the expected options. Both halves are worth having, but they leave two gaps.

The first gap is coverage. Families already records which fields each report's filter shows, and the entry for Sales Order Status, for one, has Warehouse, Sub Category and Product. Its comment says the visible fields come from enableDisableFields in ReportFilter, so the reports probably share one page with fields switched on and off. That is the sort of arrangement where the narrowing can work in one report and break in another, and today only Sales Register would reveal it.

The second gap is that the result of the last pick in each row is thrown away. Take the rows Sharjah and then Dubai. The Sharjah row ends by picking Sharjah Warehouse, and the Dubai row expects sfWarehouse to have gone back to All. Suppose the warehouse pick silently does nothing. The list then reads All throughout, the Dubai row compares "Dubai → sfWarehouse: All / Al Quoz Warehouse" with the same text, and the test passes without any clearing having happened. The "earlier choice cleared" that the table's comment promises is only proved if there was an earlier choice.

For that second gap I read the value back after each pick. The screen text already carries it: the expression in the test matches a list's name, its value and its options, and it only needs to accept any list's name instead of always the dependent one. After the parent pick I expect the parent to read the item, and after the dependent pick I expect the dependent list to read the option. With the dead warehouse pick above, the first row now compares "Sales Order Status: sfWarehouse = Sharjah Warehouse" with "Sales Order Status: sfWarehouse = All" and fails right where the fault is.

For coverage I take the reports from Families instead of writing a second set of names. Each Cascade row gains the label its dependent list has in those field strings, Warehouse, Sub Category or Product, and a row runs only where the report shows that label. For Sales Order Status all six rows run. A report that shows Warehouse but neither of the other two runs just the two branch rows, and one with none of the three gives no case at all. A report added to Families later is picked up without further work.

The label comparison has to be on whole entries. The field strings are joined with a comma and a space, so I split on that and look for an exact match. A plain substring search would happen to work for these three labels, but it would treat Category as present wherever Sub Category is, which is a trap for whoever adds the next row. I do not store the parent's label as well: if a report showed a dependent list without its parent, the parent's value would most likely come back empty and the new comparison on it would fail, which is the right outcome.

Choosing rows by label brings a risk of its own. If a label is misspelled, or a field is renamed in Families but not in Cascade, the affected rows would quietly stop running and everything would stay green. So I want a small separate case that goes through Cascade and requires at least one family to show each label. It needs no phone and turns a silent skip into a failure.

I considered looping over the reports inside one test, with a single login. That would depend on back leaving the filter cleanly after typing and picking, and the first broken report would hide the rest. A theory with one case per report gives each a fresh phone from Manager and its own line in the results. The price is one login per report, which I accept for independence. Only the report's name is passed in, so case names stay short, and the fields are looked up from Families by that name.

Failure messages need the report too, now that the same row runs in several. I keep the habit of putting the same prefix on both sides of the comparison, so a mismatch names the report, the item and the list. Three short comparisons per row read better than one long string, because the one that fails says whether the parent pick, the narrowing or the dependent pick went wrong.

Two assumptions still have to be checked by running it: that a picked item appears as the list's value exactly as it is spelled in Cascade, and that the other reports load the same options as Sales Register. The first is likely, since All is already read from the same position. If the second turns out false for some report, that is what this test should bring to light, and I would look at the filter before touching the expected values.

@@ -2,9 +2,11 @@
  * Checks the manager's report filter: which fields each report family shows, and how a pick in one
  * list narrows the next. Manager logs in as admin and opens the drawer, and each test taps report
  * entries by their drawer text. The field check pulls the shown labels out of each screen with a
- * regex. The cascade check types two letters, picks an item, and reads the dependent list's value
- * and its typed options.
+ * regex. The cascade check runs in every report that shows a dependent list: it types two letters,
+ * picks an item, checks that the pick took, and reads the dependent list's value and its typed
+ * options.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -24,6 +26,7 @@
 
         // A report of each family (the page's menu value) and the fields its filter shows, as ReportFilter's
         // enableDisableFields leaves them visible (in the order of ReportFilter.xaml), with their hints.
+        // The cascade check also reads them, to tell which dependent lists a report shows.
         static readonly (string Report, string Fields)[] Families =
         {
             ("Sales Order Status", "From Date, To Date, Company, Division, Branch, Warehouse, Sales Type, Customer Status, Salesman, Customer, Payment Mode, Category, Sub Category, Product, Prepared By, Include Inter Branch"),
@@ -46,17 +49,25 @@
             ("Dispatch Order Status Report", Purchase + ", Include Inter Branch"),
         };
 
-        // A pick, then the list that follows it: its value (the earlier choice cleared) and the options it loads when the user types.
+        // A pick, then the list that follows it: its label in Families, its value (the earlier choice cleared) and the options it loads when the user types.
         // data.json: the warehouses of each branch, the sub-categories of each category, the products of each sub-category.
-        static readonly (string Field, string Item, string List, string Options)[] Cascade =
+        static readonly (string Field, string Item, string List, string Label, string Options)[] Cascade =
         {
-            ("sfBranch", "Sharjah", "sfWarehouse", "Sharjah Warehouse"),
-            ("sfBranch", "Dubai", "sfWarehouse", "Al Quoz Warehouse"),
-            ("sfCategories", "Steel", "sfSubCategories", "Rebar"),
-            ("sfSubCategories", "Rebar", "sfProduct", "Steel Rebar 12mm"),
-            ("sfCategories", "Cement", "sfSubCategories", "OPC Cement"),
-            ("sfSubCategories", "OPC Cement", "sfProduct", "Cement OPC 50kg"),
+            ("sfBranch", "Sharjah", "sfWarehouse", "Warehouse", "Sharjah Warehouse"),
+            ("sfBranch", "Dubai", "sfWarehouse", "Warehouse", "Al Quoz Warehouse"),
+            ("sfCategories", "Steel", "sfSubCategories", "Sub Category", "Rebar"),
+            ("sfSubCategories", "Rebar", "sfProduct", "Product", "Steel Rebar 12mm"),
+            ("sfCategories", "Cement", "sfSubCategories", "Sub Category", "OPC Cement"),
+            ("sfSubCategories", "OPC Cement", "sfProduct", "Product", "Cement OPC 50kg"),
         };
+
+        // The reports whose filter shows at least one dependent list.
+        public static IEnumerable<object[]> CascadeReports =>
+            Families.Where(family => Cascade.Any(step => Shows(family.Fields, step.Label)))
+                .Select(family => new object[] { family.Report });
+
+        // Whole labels are compared, so that Category is not found in Sub Category.
+        static bool Shows(string fields, string label) => fields.Split(", ").Contains(label);
 
         static Phone Manager()
         {
@@ -92,12 +103,22 @@
         }
 
         [Fact]
-        public void A_branch_lists_its_warehouses_and_a_category_its_subcategories_and_they_their_products()
+        public void Every_dependent_list_is_shown_by_some_report()
         {
+            // A label that no family has would silently drop its steps from the cascade check.
+            foreach (var step in Cascade)
+                Assert.Contains(Families, family => Shows(family.Fields, step.Label));
+        }
+
+        [Theory]
+        [MemberData(nameof(CascadeReports))]
+        public void A_branch_lists_its_warehouses_and_a_category_its_subcategories_and_they_their_products(string report)
+        {
+            var fields = Families.Single(family => family.Report == report).Fields;
             using var phone = Manager();
-            phone.Run("tap Sales Register");
+            phone.Run("tap " + report);
 
-            foreach (var (field, item, list, options) in Cascade)
+            foreach (var (field, item, list, _, options) in Cascade.Where(step => Shows(fields, step.Label)))
             {
                 // The first two letters are typed before each pick, for example Sh for Sharjah, so
                 // the list has options to pick from.
@@ -106,13 +127,17 @@
                 // Typing into the dependent list loads its options; the value left on it by the
                 // parent pick comes from the earlier screen.
                 var typed = phone.Run("type " + list + " " + options.Substring(0, 2));
-                phone.Run("pick " + list + " " + options);
+                var settled = phone.Run("pick " + list + " " + options);
 
-                // Group 1 is the list's current value, expected to be All once the parent pick
-                // clears the earlier choice; group 2 is its options.
-                Match List(string screen) => Regex.Match(screen, "SfAutoComplete " + list + @": (.*?)  \(options: (.*)\)");
-                // One string per step puts the item and the list into any failure message.
-                Assert.Equal($"{item} → {list}: All / {options}", $"{item} → {list}: {List(picked).Groups[1].Value} / {List(typed).Groups[2].Value}");
+                // Group 1 is the named list's current value, group 2 its options. The dependent
+                // list is expected to be All once the parent pick clears the earlier choice.
+                Match List(string screen, string name) => Regex.Match(screen, "SfAutoComplete " + name + @": (.*?)  \(options: (.*)\)");
+                // The same prefix on both sides puts the report and the list into any failure
+                // message.
+                Assert.Equal($"{report}: {field} = {item}", $"{report}: {field} = {List(picked, field).Groups[1].Value}");
+                Assert.Equal($"{report}: {item} → {list}: All / {options}", $"{report}: {item} → {list}: {List(picked, list).Groups[1].Value} / {List(typed, list).Groups[2].Value}");
+                // Without a choice left here, the next All would not show that anything was cleared.
+                Assert.Equal($"{report}: {list} = {options}", $"{report}: {list} = {List(settled, list).Groups[1].Value}");
             }
         }
     }
